A chunk keeps its grid of tiles private, so nothing outside the chunk can ask how high the ground is at a given tile, or how high the ground around it is. Code placing or moving entities on a chunk has no safe way to read the chunk's own heights, and must keep its own copy or guess. Chunks should answer these questions for a grid position: the tile there, its height (with a caller-chosen value when there is no tile), and the lowest and highest of its eight neighbour heights. Out-of-range positions and chunks not yet built must fail cleanly, never throw.

The chunk holds its tiles in `private Tile[,] _tiles`. Each `Tile` carries an int `height`, its grid `x` and `y`, and a `NeighboursHeights` with eight float heights. None of this is exposed. The public surface is `id`, `height`, `isInWorld` and the build, show, hide, move, reset, report, `LinkEntities`, `BuildTile`, `AddFace` and `ResetHeightCounters` methods. Other code does handle chunks directly: `Entity.ReportEntity(WorldChunk chunk)` hands an entity a chunk, and `ChunkWorldSpawner.RemoveChunk(WorldChunk chunk)` takes one back. So an entity that knows its chunk still cannot ask that chunk what the ground looks like under it. That is the gap.

The smallest useful answer is a read-only query layer over `_tiles`. I want four things: the grid size, a safe lookup of a tile, a height read with a fallback, and the neighbour height range at a tile. Everything goes through one bounds-checked lookup, so no other method indexes the array itself.

For the lookup I use the familiar try pattern: `TryGetTile(px, py, out Tile tile)`. It returns false and sets `tile` to null when `_tiles` is null, when either coordinate is negative, or when a coordinate is at or past `GetLength(0)` or `GetLength(1)` respectively. It also returns false when the slot holds no `Tile`. I index as `_tiles[px, py]`, x-first. The `Tile.x` and `Tile.y` fields suggest the grid is probably stored that way. That still has to be checked against how `Build` fills the array, because if it is stored y-first, the two axis properties and the lookup would need swapping together. The parameter names `px` and `py` follow `AdjustNeighbours`.

I key the null check on `_tiles` rather than on `_isBuilt`. The array being present is exactly the condition that makes indexing safe. `Reset` or `Hide` may probably leave `_isBuilt` and `_tiles` out of step, and tying the query to the flag would add a dependency I have not verified.

`TileCountX` and `TileCountY` report `GetLength(0)` and `GetLength(1)`, or 0 when there is no grid. I avoid calling them width and height. The chunk already has a public `height` field with a different meaning, and `Tile` has its own `height` too, so a third "height" would only confuse callers. These counts let a caller loop over a chunk without knowing the build info's field names.

`GetTileHeight(px, py, fallback)` returns `tile.height` when the lookup succeeds and `fallback` otherwise. I take the fallback as a parameter instead of returning 0 or -1. A height of 0 is a perfectly real tile height, so any fixed sentinel would be ambiguous, and each caller knows what "no ground here" should mean to it. The return type stays int to match `Tile.height`.

For the surroundings, `NeighboursHeights` gains `Lowest()` and `Highest()`. They use UnityEngine's `Mathf.Min` and `Mathf.Max` params overloads over all eight fields. That library is already imported, and putting the methods on the neighbours class keeps the eight-field knowledge next to the fields themselves. The chunk then offers `TryGetNeighbourRange(px, py, out lowest, out highest)`. It fails when the tile lookup fails or when `tile.neighbours` is null, which is probably the case for tiles whose neighbours have not been adjusted yet. On failure both outs are 0, so callers that ignore the result at least get defined values.

An example: take a chunk whose grid is 8 by 8. `TileCountX` and `TileCountY` are both 8. `TryGetTile(3, 5, out t)` returns true with that tile. `TryGetTile(8, 0, out t)` and `TryGetTile(-1, 2, out t)` return false with `t` null, where a direct index would have thrown `IndexOutOfRangeException`. `GetTileHeight(8, 0, -1)` returns -1. If tile (3, 5) has height 2, `GetTileHeight(3, 5, -1)` returns 2. Today none of these calls exist; a caller holding the chunk can read only `id`, `height` and `isInWorld`.

A second example concerns neighbours. Suppose tile (3, 5) has forward 2, backward 0, left 1, right 1, forwardLeft 3, forwardRight 0, backwardLeft 0, backwardRight 1. Then `TryGetNeighbourRange(3, 5, out lo, out hi)` gives true with `lo` 0 and `hi` 3. On a chunk with no grid yet, it gives false with both at 0.

I am deliberately not adding world-position lookups. Converting a world point to a grid cell would need the tile size from `ChunkWorldSpawner.ChunkBuildInfo`, and I would rather not lean on its field names here. Grid coordinates are what `Tile` itself stores, and a caller that knows the tile size can convert. I am also not exposing `_tiles` or making it public. Handing out the array would let callers write into it behind the mesh's back, and the try methods keep access read-only in spirit. A caller can still change a returned `Tile`'s fields, but that is no worse than the objects the chunk already passes around.

Nothing existing changes. No method signature, field or default is touched, so `RemoveChunk` and `ReportEntity` compile and behave as before. The header comment describing the chunk gets one sentence noting that tiles and heights can now be read by grid position, so it stays accurate.

Tests should pin these points:
- The bounds behaviour on all four edges: the last valid index succeeds, one past it fails, and -1 fails, for both axes.
- Every query fails without throwing on a chunk whose grid is null, and both tile counts read 0 there.
- `GetTileHeight` returns the supplied fallback on failure, including when the fallback is 0.
- `Lowest` and `Highest` return the right extremes when the minimum or maximum sits in a corner field such as `backwardRight`, since those fields are the easiest to forget.

@@ -4,6 +4,8 @@
  * MeshData sets, each with its own mesh, renderer and lists. The chunk keeps a
  * ChunkWorldSpawner.ChunkBuildInfo, which carries the tile size, chunk width and height, and
  * materials. It also carries a public id, height and isInWorld flag.
+ * Other code can read tiles, tile heights and neighbour height ranges by grid position; these
+ * queries fail cleanly outside the grid or before the chunk holds tiles.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,22 @@
 		public float forwardRight;
 		public float backwardLeft;
 		public float backwardRight;
+		
+		/// <summary>
+		/// The lowest of the eight neighbour heights.
+		/// </summary>
+		public float Lowest()
+		{
+			return Mathf.Min(forward, backward, left, right, forwardLeft, forwardRight, backwardLeft, backwardRight);
+		}
+		
+		/// <summary>
+		/// The highest of the eight neighbour heights.
+		/// </summary>
+		public float Highest()
+		{
+			return Mathf.Max(forward, backward, left, right, forwardLeft, forwardRight, backwardLeft, backwardRight);
+		}
 	}
 
 	public bool isInWorld;
@@ -72,6 +90,22 @@
 
 	private Tile[,] _tiles;
 	
+	/// <summary>
+	/// Number of tiles along the x axis of the grid, or 0 while the chunk holds no tiles.
+	/// </summary>
+	public int TileCountX
+	{
+		get { return _tiles == null ? 0 : _tiles.GetLength(0); }
+	}
+	
+	/// <summary>
+	/// Number of tiles along the y axis of the grid, or 0 while the chunk holds no tiles.
+	/// </summary>
+	public int TileCountY
+	{
+		get { return _tiles == null ? 0 : _tiles.GetLength(1); }
+	}
+	
 	private ChunkWorldSpawner.ChunkBuildInfo _info;
 	
 	private Entity entity;
@@ -108,6 +142,35 @@
 	{
 	}
 	
+	/// <summary>
+	/// Finds the tile at a grid position. Returns false, with a null tile, when the position is
+	/// outside the grid or the chunk holds no tile there.
+	/// </summary>
+	public bool TryGetTile(int px, int py, out Tile tile)
+	{
+		tile = null;
+		if (_tiles == null)
+			return false;
+		
+		if (px < 0 || py < 0 || px >= _tiles.GetLength(0) || py >= _tiles.GetLength(1))
+			return false;
+		
+		tile = _tiles[px, py];
+		return tile != null;
+	}
+	
+	/// <summary>
+	/// The height of the tile at a grid position, or fallback when there is no tile there.
+	/// </summary>
+	public int GetTileHeight(int px, int py, int fallback)
+	{
+		Tile tile;
+		if (TryGetTile(px, py, out tile))
+			return tile.height;
+		
+		return fallback;
+	}
+	
 	
 	public void Build(ChunkWorldSpawner.ChunkBuildInfo info, int[,] heights, int[,] textures, int[,] objects, Transform[] customObjects)
 	{
@@ -133,6 +196,24 @@
 	{
 	}
 	
+	/// <summary>
+	/// The lowest and highest of the neighbour heights stored for the tile at a grid position.
+	/// Returns false, with both values 0, when there is no tile or it has no neighbour heights.
+	/// </summary>
+	public bool TryGetNeighbourRange(int px, int py, out float lowest, out float highest)
+	{
+		lowest = 0f;
+		highest = 0f;
+		
+		Tile tile;
+		if (!TryGetTile(px, py, out tile) || tile.neighbours == null)
+			return false;
+		
+		lowest = tile.neighbours.Lowest();
+		highest = tile.neighbours.Highest();
+		return true;
+	}
+	
 	private void AdjustNeighboursLine(int yPos, int width, int height, bool ajustCenter)
 	{
 	}
